When a list is created, the copy that comes back in ReturnData holds only the id, customer id, hash, name, public name and owner email. Everything else the service echoes back for the new list is dropped. That includes owner name, reply email, group, all the company details and the email contact counters. Callers who want the stored state of the list they just made must issue a second request. The returned copy should carry every list setting the request can send, plus the identifiers and email statistics in the reply. An odd counter value must not throw away an otherwise good result.

CreateList builds a request from the list settings and posts it. Each setting goes under a snake_case key, from list_group_id and name through to company_url. The reply is then parsed with JsonConvert.DeserializeObject into a dynamic object. A fresh Lists instance is filled from dynObj.item and added to a newly created ReturnData. Only six values are read from the item: id, customer_id, hash, name, public_name and owner_email. Before returning, the copy gets TransactionStatus "Successful".

The gap is plain once the request side and the reply side are set next to each other. The request can carry seventeen settings, but the reply side reads back three of them and ignores the rest. Whatever the service stores and echoes for owner_name, owner_reply_email, list_group_id or any company_ field never reaches the caller. The statistics properties have private setters, so no caller can fill them. The doc comment on them says outright that CreateList fills none of them. Elsewhere in the class, the code that reads list data already takes email_contacts, email_active_contacts, email_contacts_bounced, email_contacts_unsubscribed, email_contacts_unconfirmed and email_contacts_off from the list item. The service therefore probably reports those counters on a list object, and a freshly created list is the natural place to see them start at their initial values.

What I want is a returned copy that mirrors the created list as the service reports it. It should hold the identifiers id, customer_id, list_group_id and hash. It should hold every setting the request can carry, read under the same key it was sent with. It should also hold the six email counters. The SMS, spam, social-open and rating counters stay out. Nothing in the class suggests which keys carry them, and inventing keys would be guesswork.

I move the reading into a private static method, ReadCreatedList, that takes the item and returns the filled copy. The try block then reads almost the same as before. It deserializes, replaces ReturnData, builds the copy, adds it, and sets TransactionStatus to "OK". The field-by-field mapping sits in one place, grouped by identifiers, settings and statistics. I also considered writing the mapping inline in the try block, as the six assignments are today. With around thirty assignments, that would bury the control flow, which is the part the comments there explain. A separate method also gives the request-building code something to point at: the keys sent and the keys read back are the same names, and a maintainer adding a setting should touch both.

ReadCreatedList is called with a dynamic argument, dynObj.item, so the call is bound at runtime. Its result comes back as dynamic and is converted to Lists on assignment to myData. Binding happens inside the class, so the private method is reachable. If the reply has no item, the argument is null, and the first member access inside the method, item.id, throws a runtime binder exception. That is the same exception at the same point as today. The catch still turns it into TransactionStatus, and ReturnData is left as the empty list created just before. The comments about ReturnData being replaced before any field is read stay true unchanged.

A key the item lacks reads as null through the dynamic JSON object, and null converts cleanly to string and to int?. Reading many more keys therefore does not make missing ones fatal. An unset setting stays null on the copy, as ListOwnerName does today.

The counters need more care. Today a value that cannot convert to its property's type throws and sends the whole parse to the catch. That is reasonable for the identifiers and settings, because a malformed id is a malformed reply. A counter, though, is secondary information. If the service reported one in an unexpected form, the strict path would empty ReturnData and overwrite TransactionStatus with an exception message. The caller would lose the id of a list that really was created. So the counters go through a small ReadCount helper. It casts to int? inside a try and returns null if the cast fails. Identifiers and settings keep the strict behaviour they have now, so no reply that fails today starts passing.

One consequence is worth stating. A reply that succeeds today but carries, say, a company field the runtime cannot turn into a string would now fail the parse, because that field is newly read. That would need an object or array where a string belongs. I accept this. Those fields are strings on the request side, and the settings should round-trip faithfully or be reported as a failure.

For a concrete case, take a reply whose item has id 41, customer_id 7, hash "ab12", name "News", public_name "News", owner_name "Ops", company_city "Lima", list_group_id 3 and email_contacts 0. Under the present lines, the copy in ReturnData has ListId 41, CustomerID 7, Hash "ab12", ListName and ListPublicName "News", and ListOwnerEmail null since the key is absent. ListOwnerName, ListCompanyCity, ListGroupId and EmailContacts are null. Under the new lines, those four become "Ops", "Lima", 3 and 0, and everything else matches. The caller's TransactionStatus is "OK" in both cases.

Now take the same reply with email_contacts set to "n/a". Today the parse succeeds, because the counter is never read. With the new lines, ReadCount catches the failed conversion and returns null. EmailContacts stays null and the caller still sees "OK" with the full copy. If id itself were "n/a", the conversion would throw, exactly as it does now, and TransactionStatus would carry the exception message.

Several comments have to follow. The file header says the reply is parsed into a fresh instance. It should now say that the item is read back in full, naming the identifiers, hash and email counters. The ListGroupId note describes only what is sent, so it gains a sentence saying the settings are read back on the returned copy whether or not they were sent. The statistics note says CreateList fills none of the counters, which becomes false. It should instead say that the six email counters are filled on the returned copy only, that the rest are not read, and that an unconvertible counter stays null. The comment in the try block about dynamic binding moves next to the new call and is reworded to separate the strict fields from the lenient counters. The Hash, ListId and TransactionStatus notes remain accurate. Hash and the ids are still set only on the copy, and the copy still carries "Successful".

Nothing a caller passes or receives today changes shape. The return value is still the raw reply string. The request dictionary is untouched, so the service sees exactly the same JSON. The calling instance's own properties are not filled from the reply; only ReturnData gains content. Besides that new failure case, the only caller-visible difference is that the copy in ReturnData has more non-null properties.

A test should pin down several things. A canned reply with every setting key and the six email counters must produce a copy whose properties all match. A reply with no item must leave ReturnData empty and put the binder message in TransactionStatus. A reply with a non-numeric counter must still yield one copy and "OK", with that counter null. A reply with a non-numeric id must still fail into the catch.

@@ -2,8 +2,10 @@
  * Holds the settings, contact fields and statistics for one list together with connection details,
  * and creates that list on a remote REST service. CreateList first checks URL and credentials. It
  * then copies each filled list property into a dictionary under a snake_case key and posts it as
- * JSON through Services.REST. The reply is parsed into a fresh Lists instance placed in
- * ReturnData, while TransactionStatus on the calling instance records the outcome. URL, Username
+ * JSON through Services.REST. The reply's item is read back in full into a fresh Lists instance
+ * placed in ReturnData: every list setting the request can carry, read under the key it is sent
+ * with, together with the identifiers, the hash and the email contact counters the service
+ * reports. TransactionStatus on the calling instance records the outcome. URL, Username
  * and Password must be set before the call; the other list properties are optional.
  */
 using System;
@@ -24,7 +26,9 @@
         public int? ListId { get; set; }
         /// <summary>
         /// ListGroupId is sent as list_group_id only when it has a value; each string property
-        /// below is sent only when it is neither null nor empty.
+        /// below is sent only when it is neither null nor empty. On the copy CreateList places in
+        /// ReturnData, all of them are read back from the reply under the same keys, whether or
+        /// not they were sent; a key the reply leaves out leaves its property null.
         /// </summary>
         public int? ListGroupId { get; set; }
         public string ListName { get; set; }
@@ -48,8 +52,12 @@
         //stats variables
         public int? EmailContacts { get; private set; }
         /// <summary>
-        /// These counters have private setters, so only code inside the class can assign them;
-        /// CreateList fills none of them.
+        /// These counters have private setters, so only code inside the class can assign them.
+        /// CreateList fills the six email counters on the copy it places in ReturnData, never on
+        /// the calling instance, from the reply's email_contacts, email_active_contacts,
+        /// email_contacts_bounced, email_contacts_unsubscribed, email_contacts_unconfirmed and
+        /// email_contacts_off; a counter whose value cannot convert to a number stays null there
+        /// rather than failing the parse. The SMS, spam, social and rating counters are not read.
         /// </summary>
         public int? EmailActiveContacts { get; private set; }
         public int? EmailContactsBounced { get; private set; }
@@ -144,6 +152,8 @@
             }
 
             //convert the our data to the dictionary
+            // The keys below are the same ones ReadCreatedList reads back from the reply, so a
+            // setting added here belongs there as well.
             if (ListGroupId.HasValue)
             {
                 // Dictionary.Add throws on a repeated key; each key here is added at most once per
@@ -222,21 +232,15 @@
             try
             {
                 dynamic dynObj = JsonConvert.DeserializeObject(result);
-                Lists myData = new Lists();
                 // ReturnData is replaced before any field is read. A reply that parses but has no
                 // item leaves it as an empty list, while a reply that is not JSON fails at
                 // DeserializeObject and leaves the previous ReturnData in place.
                 ReturnData = new List<Lists>();
-                // Each value is read through dynamic binding and converted at runtime; a missing
-                // item or a value that cannot convert to the property's type throws and lands in
-                // the catch.
-                myData.ListId = dynObj.item.id;
-                myData.CustomerID = dynObj.item.customer_id;
-                myData.Hash = dynObj.item.hash;
-                myData.ListName = dynObj.item.name;
-                myData.ListPublicName = dynObj.item.public_name;
-                myData.ListOwnerEmail = dynObj.item.owner_email;
-                myData.TransactionStatus = "Successful";
+                // The whole item is read into one fresh copy. Identifiers and settings are read
+                // through dynamic binding and converted at runtime, so a missing item or such a
+                // value that cannot convert to the property's type throws and lands in the catch;
+                // an email counter that cannot convert is left null instead.
+                Lists myData = ReadCreatedList(dynObj.item);
                 ReturnData.Add(myData);
                 TransactionStatus = "OK";
             }
@@ -250,5 +254,70 @@
             // available only through ReturnData.
             return result;
         }
+
+        /// <summary>
+        /// Builds the copy placed in ReturnData from the item of a create reply. Each list setting
+        /// is read under the same snake_case key CreateList sends it with, together with the id,
+        /// customer_id, list_group_id and hash the service assigns and the email counters it
+        /// reports. A key the reply leaves out reads as null and leaves its property unset.
+        /// Identifiers and settings are converted as they stand, so a null item or a value that
+        /// cannot convert throws to the caller; counters go through ReadCount instead.
+        /// </summary>
+        private static Lists ReadCreatedList(dynamic item)
+        {
+            Lists created = new Lists();
+
+            //identifiers assigned by the service
+            created.ListId = item.id;
+            created.CustomerID = item.customer_id;
+            created.ListGroupId = item.list_group_id;
+            created.Hash = item.hash;
+
+            //list settings, read under the keys CreateList sends them with
+            created.ListName = item.name;
+            created.ListPublicName = item.public_name;
+            created.ListOwnerName = item.owner_name;
+            created.ListOwnerEmail = item.owner_email;
+            created.ListOwnerReplyEmail = item.owner_reply_email;
+            created.ListCompanyName = item.company_name;
+            created.ListCompanyAddress = item.company_address;
+            created.ListCompanyCity = item.company_city;
+            created.ListCompanyState = item.company_state;
+            created.ListCompanyCountry = item.company_country;
+            created.ListCompanyPostalCode = item.company_postal_code;
+            created.ListCompanyTelephone = item.company_telephone;
+            created.ListCompanyMobile = item.company_mobile;
+            created.ListCompanyFax = item.company_fax;
+            created.ListCompanyEmail = item.company_email;
+            created.ListCompanyURL = item.company_url;
+
+            //email statistics
+            created.EmailContacts = ReadCount(item.email_contacts);
+            created.EmailActiveContacts = ReadCount(item.email_active_contacts);
+            created.EmailContactsBounced = ReadCount(item.email_contacts_bounced);
+            created.EmailContactsUnsubscribed = ReadCount(item.email_contacts_unsubscribed);
+            created.EmailContactsUnconfirmed = ReadCount(item.email_contacts_unconfirmed);
+            created.EmailContactsOff = ReadCount(item.email_contacts_off);
+
+            created.TransactionStatus = "Successful";
+            return created;
+        }
+
+        /// <summary>
+        /// Converts one counter from a create reply. A missing counter stays null, and so does one
+        /// the service sends in a form that cannot convert to a whole number, so an odd statistic
+        /// does not cost the caller the list that was just created.
+        /// </summary>
+        private static int? ReadCount(dynamic value)
+        {
+            try
+            {
+                return (int?)value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
